HasSameSkill only says whether two equipments share a skill, not which one. A screen that wants to tell the player what overlaps would have to repeat the comparison rules itself. Let callers ask an equipment which of its skill slots hold a skill that another equipment also carries, under the same matching rules as today, and read the skill or its name for any slot reported. The attack skill and the second passive also need a readable name, as the other three skills already have. Existing answers, null results and empty names must stay as they are.

HasSameSkill walks through the skills of this equipment by hand. It has one block for each active skill, one for the attack skill and one for each passive, and every block ends in return true. By the time a match is found, the code knows exactly which skill matched, but that knowledge is dropped because the only result is a bool. A caller that wants to say which skill overlaps has to rebuild the same comparisons outside the class.

Rebuilding them outside is risky because the rules are specific. Actives are compared with both active slots, passives with both passive slots, and attack only with attack. Empty slots never match, and kinds are never crossed. A second copy of that in a dialog would probably drift from this one, so the class that holds the rules should also report their detailed result.

The underlying difficulty is that the class has no way to talk about a slot as a value. There are five separate getters and five separate Has checks, and each comparison spells out its pair by name. To return "the second active skill matched" I need something to return. So I introduce a small enum, SkillSlot, with one member for each of the five slots, and a private GetSkillId that maps a slot to its id.

Returning a list of Skills objects is the obvious alternative. I decide against it as the main result because it loses the position: a screen that marks the overlapping entry needs to know whether it is the first or the second active. It would also do a SkillsPeer lookup for every match, even when the caller only wants a yes or no. With slots, the comparison works on ids alone, and a caller who wants the row or the text asks GetSkill or GetSkillName for that slot.

The kind rule becomes data. A static table groups the slots into the two actives, the attack, and the two passives, and GetSharedSkillSlots compares only inside one group. Crossing kinds is therefore impossible by construction. The table lists actives first, then attack, then passives, which is the order in which the present blocks run, so the reported list has a fixed and familiar order.

The passive ids are nullable while the others are plain values, and the getters show this: the passive ones go through Value, guarded by the Has check. GetSkillId keeps that guard and turns a missing passive into 0. The header comment already states that 0 and a null passive both mean no skill, so nothing new is being decided here. After that step every slot yields a ulong, and one comparison serves all of them without lifted equality.

Empty slots need care, since two empty slots both map to 0 and would look equal. GetSharedSkillSlots skips any slot of its own whose id is 0 before it asks the other equipment, so CarriesSkill only ever searches for a real id. A zero on the other side then cannot equal it, and the explicit Has check on that side is no longer needed.

Take an equipment with active skills 101 and 102, compared with one that has 102 as its first active and nothing as its second. Today the first block finds that 101 is not 102 and that the other side has no second active, then the second block finds 102 and the method returns true. With the new code the list holds just SkillSlot.Active2, and HasSameSkill returns true because the count is 1. GetSkillName with that slot gives the text to show.

Now take an equipment whose only skill is active 101, compared with one whose only skill is passive 101. Today the active block looks at the two active checks on the other side, both fail, and the method ends in false. With the new code the active group asks the other side for its two active ids, gets 0 and 0, and adds nothing. The list is empty and the answer is still false.

An equipment might carry the same id in both of its active slots. If the other side has it too, both slots are reported, since the result describes slots and each of them does overlap. I write this into the summary so that a caller who builds a sentence from names knows to expect a repeat. Removing duplicates in the method would force an arbitrary choice of slot.

HasSameSkill stays with its signature and becomes a question about the count of that list. It no longer stops at the first match and it allocates a short list, but there are at most five slots and the comparison itself performs no skill row lookup. I accept that cost to keep a single statement of the rules. Even a null argument behaves as before: an equipment without any skills answers false, and one with a skill fails on the first access to the other side.

With slots available, the existing getters can go through the same path. AttackSkill, the two actives and the two passives each call GetSkill, which returns null for an id of 0 and otherwise asks SkillsPeer.RetrieveByPK, just as each getter does now. EquipDescriptionInfo relies on this null for the attack skill and the first active, so it has to hold. The name properties currently evaluate their skill getter twice, once for the null test and once for the name, so a filled slot is retrieved twice. GetSkillName holds the row in a local and still gives String.Empty when there is none.

The names also have a gap: both actives and the first passive have a name property, while the attack skill and the second passive have none. Since a reported slot can be any of the five, a caller should find all five equally easy to read, so I add AttackSkillName and PassiveSkill2Name in the same form. GetSkillId throws ArgumentOutOfRangeException for a value outside the enum, which only a bad cast can produce; returning 0 there would disguise a mistake as an empty slot.

Tests should pin the matching as a table: the same id in the same slot, the same id in the opposite slot of the same kind, the same id across kinds, and empty against empty for every kind, including null against 0 for passives. Each case should check the exact list of slots and that HasSameSkill agrees with it. One case with overlaps in all three kinds should fix the order, and one with a repeated own skill should expect both slots. For the names, an empty attack slot and an empty second passive should both give an empty string, not null.

@@ -1,11 +1,13 @@
 /*
  * Extends the master equipment row with typed enums, skill lookups, its EquipmentParameters row,
- * its element type, a display name that shows attack skill level, and a test for shared skills. A
- * skill id of 0, or a null passive id, means no skill: the Has methods encode this, and each skill
- * getter then returns null instead of calling SkillsPeer. The element type is the highest element
- * stat at a level, read through GetStatus on the parameter row.
+ * its element type, a display name that shows attack skill level, and a comparison that tells which
+ * skill slots overlap with another equipment. A skill id of 0, or a null passive id, means no
+ * skill: the Has methods encode this, and each skill getter then returns null instead of calling
+ * SkillsPeer. The element type is the highest element stat at a level, read through GetStatus on
+ * the parameter row.
  */
 using System;
+using System.Collections.Generic;
 
 public class Equipments : BaseEquipments
 {
@@ -43,17 +45,68 @@
 	// スキル
 	//
 
+	public enum SkillSlot
+	{
+		Attack,
+		Active1,
+		Active2,
+		Passive1,
+		Passive2
+	}
+
+	// Slots grouped by kind. Skills are only ever compared inside one group.
+	private static readonly SkillSlot[][] skillSlotsByKind = {
+		new[] { SkillSlot.Active1, SkillSlot.Active2 },
+		new[] { SkillSlot.Attack },
+		new[] { SkillSlot.Passive1, SkillSlot.Passive2 }
+	};
+
+	/// <summary>
+	/// Returns the skill in the slot, or null when the slot is empty.
+	/// </summary>
+	public Skills GetSkill(SkillSlot slot)
+	{
+		var skillId = GetSkillId(slot);
+		if (skillId != 0UL) return SkillsPeer.RetrieveByPK(skillId);
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the name of the skill in the slot, or an empty string when there is none.
+	/// </summary>
+	public string GetSkillName(SkillSlot slot)
+	{
+		var skill = GetSkill(slot);
+		return skill != null ? skill.Name() : String.Empty;
+	}
+
+	// Returns 0 for every empty slot, also for a passive whose id is null.
+	private ulong GetSkillId(SkillSlot slot)
+	{
+		switch (slot)
+		{
+			case SkillSlot.Attack: return AttackSkillId();
+			case SkillSlot.Active1: return ActiveSkill1Id();
+			case SkillSlot.Active2: return ActiveSkill2Id();
+			case SkillSlot.Passive1: return HasPassiveSkill1() ? PassiveSkill1Id().Value : 0UL;
+			case SkillSlot.Passive2: return HasPassiveSkill2() ? PassiveSkill2Id().Value : 0UL;
+			default: throw new ArgumentOutOfRangeException("slot");
+		}
+	}
+
 	public Skills AttackSkill {
 		get {
-			if (this.HasAttackSkill()) return SkillsPeer.RetrieveByPK(this.AttackSkillId());
-			return null;
-		}
+			return GetSkill(SkillSlot.Attack);
+		}
+	}
+
+	public string AttackSkillName {
+		get { return GetSkillName(SkillSlot.Attack); }
 	}
 
     public Skills ActiveSkill1 {
         get {
-           if (this.HasActiveSkill1()) return SkillsPeer.RetrieveByPK(this.ActiveSkill1Id());
-           return null;
+            return GetSkill(SkillSlot.Active1);
         }
     }
 
@@ -61,19 +114,13 @@
     {
         get
         {
-            if (this.ActiveSkill1 != null)
-            {
-                return this.ActiveSkill1.Name();
-            }
-
-            return String.Empty;
+            return GetSkillName(SkillSlot.Active1);
         }
     }
 
     public Skills ActiveSkill2 {
         get {
-           if (this.HasActiveSkill2()) return SkillsPeer.RetrieveByPK(this.ActiveSkill2Id());
-           return null;
+            return GetSkill(SkillSlot.Active2);
         }
     }
 
@@ -81,20 +128,13 @@
     {
         get
         {
-            if (this.ActiveSkill2 != null)
-            {
-                return this.ActiveSkill2.Name();
-            }
-
-            return String.Empty;
+            return GetSkillName(SkillSlot.Active2);
         }
     }
 
 	public Skills PassiveSkill1 {
 		get {
-			// HasPassiveSkill1 has already checked HasValue, so Value cannot throw here.
-			if (this.HasPassiveSkill1()) return SkillsPeer.RetrieveByPK(this.PassiveSkill1Id().Value);
-			return null;
+			return GetSkill(SkillSlot.Passive1);
 		}
 	}
 
@@ -102,20 +142,18 @@
 	{
 		get
 		{
-			if (this.PassiveSkill1 != null)
-			{
-				return this.PassiveSkill1.Name();
-			}
-
-			return String.Empty;
+			return GetSkillName(SkillSlot.Passive1);
 		}
 	}
 
 	public Skills PassiveSkill2 {
 		get {
-			if (this.HasPassiveSkill2()) return SkillsPeer.RetrieveByPK(this.PassiveSkill2Id().Value);
-			return null;
-		}
+			return GetSkill(SkillSlot.Passive2);
+		}
+	}
+
+	public string PassiveSkill2Name {
+		get { return GetSkillName(SkillSlot.Passive2); }
 	}
 
 	public EquipmentParameters EquipmentParameter
@@ -204,58 +242,44 @@
 	}
 
 	/// <summary>
-	/// Returns true when any skill of this equipment also sits on equip in a slot of the same kind.
+	/// Lists the slots of this equipment whose skill also sits on equip in a slot of the same kind.
 	/// Each active is checked against both active slots, each passive against both passive slots,
-	/// and attack against attack. Kinds are never crossed, and empty slots never match.
+	/// and attack against attack. Kinds are never crossed, and empty slots never match. A shared
+	/// skill that this equipment carries twice is listed with both of its slots.
+	/// </summary>
+	public List<SkillSlot> GetSharedSkillSlots(Equipments equip)
+	{
+		var shared = new List<SkillSlot>();
+
+		foreach (var slots in skillSlotsByKind)
+		{
+			foreach (var slot in slots)
+			{
+				var skillId = GetSkillId(slot);
+				if (skillId != 0UL && equip.CarriesSkill(skillId, slots))
+				{
+					shared.Add(slot);
+				}
+			}
+		}
+
+		return shared;
+	}
+
+	/// <summary>
+	/// Returns true when GetSharedSkillSlots finds at least one slot.
 	/// </summary>
 	public bool HasSameSkill(Equipments equip)
 	{
-		// アクティブ
-		if (this.HasActiveSkill1())
-		{
-			if ((equip.HasActiveSkill1() && equip.ActiveSkill1Id() == this.ActiveSkill1Id()) ||
-				(equip.HasActiveSkill2() && equip.ActiveSkill2Id() == this.ActiveSkill1Id())) {
-				return true;
-			}
-		}
-
-		if (this.HasActiveSkill2())
-		{
-			if ((equip.HasActiveSkill1() && equip.ActiveSkill1Id() == this.ActiveSkill2Id()) ||
-				(equip.HasActiveSkill2() && equip.ActiveSkill2Id() == this.ActiveSkill2Id()))
-			{
-				return true;
-			}
-		}
-
-		// 攻撃
-		if (this.HasAttackSkill() && equip.HasAttackSkill())
-		{
-			if (equip.AttackSkillId() == this.AttackSkillId())
-			{
-				return true;
-			}
-		}
-
-		// パッシブ
-		if (this.HasPassiveSkill1())
-		{
-			// Lifted equality on ulong? compares values, and both sides hold values here because
-			// of the Has checks.
-			if ((equip.HasPassiveSkill1() && equip.PassiveSkill1Id() == this.PassiveSkill1Id()) ||
-				(equip.HasPassiveSkill2() && equip.PassiveSkill2Id() == this.PassiveSkill1Id()))
-			{
-				return true;
-			}
-		}
-
-		if (this.HasPassiveSkill2())
-		{
-			if ((equip.HasPassiveSkill1() && equip.PassiveSkill1Id() == this.PassiveSkill2Id()) ||
-				(equip.HasPassiveSkill2() && equip.PassiveSkill2Id() == this.PassiveSkill2Id()))
-			{
-				return true;
-			}
+		return GetSharedSkillSlots(equip).Count > 0;
+	}
+
+	// skillId must not be 0, since empty slots read as 0.
+	private bool CarriesSkill(ulong skillId, SkillSlot[] slots)
+	{
+		foreach (var slot in slots)
+		{
+			if (GetSkillId(slot) == skillId) return true;
 		}
 
 		return false;
